An object that is toggled on stays on until something else toggles it off. A level designer cannot have a flare, a torch or an oven run for a while and then go out by itself, so every such object needs its own extra script.

I want an optional per-object time limit, with some random spread so that objects lit together do not all go out at once. Other scripts should be able to ask how much time is left and to prolong a run. Objects without a limit must behave as they do now. The time left need not be saved.

Today the on toggle flips toggleState to true, and from then on nothing in this class works towards turning it back. Update only passes flags along, with isVeryBright forcing isLit and so on; it has no sense of time. An object that is on therefore stays on until some other script calls toggleItemOff. That suits an oven the player controls, but not a flare or a torch that should burn down.

The limit belongs here and not in a helper component, because toggleState is private and is the only reliable record of whether the object has been switched on. isLit is not a substitute: it is a public attention flag, Clear drops it without touching the toggle, and Update can raise it from isVeryBright. A helper would have to guess from isLit and would get both cases wrong.

I add two inspector fields, onTimeLimit and onTimeVariance, both zero by default. Zero or less means no limit, so existing objects pick up the default and keep running until toggled off. For them the countdown returns at once on every frame, and no random number is drawn.

The length of a run is settled at the moment of the real off-to-on change, inside the toggleState guard. A second toggleItemOn during a run still does nothing, so a script that calls it every frame cannot keep an object alive by accident. Prolonging a run is a deliberate act and gets its own method, extendOnTime, which answers whether it had any effect.

Take an object with a limit of 10, no variance and steady frames of half a second. Under the present code it is still on after those 10 seconds, and after any number more. With the limit, onTimeLeft starts at 10, stands at 5 after ten frames with a fraction of 0.5, and reaches 0 on the twentieth, when the object calls toggleItemOff on itself.

The variance is there because scenery is often lit in groups, and equal limits started in the same frame would end in the same frame. A limit of 30 with a variance of 5 gives runs between 25 and 35 seconds. I take the absolute value of the variance, so a negative number typed in the inspector means the same as a positive one.

A variance wider than the limit needs care. With a limit of 2 and a variance of 5, a draw of minus 3 gives minus 1 second, and a total of zero or less is exactly how I mark a run without a limit. The torch would then burn forever, the opposite of what was asked. So a run is never shorter than a tenth of a second. The same floor lifts a limit set below that value, which is harmless.

Both System and UnityEngine are imported in this class, since NonSerialized comes from the former, and each has a Random. The bare name would not compile, so the draw is written as UnityEngine.Random.Range.

Expiry goes through toggleItemOff instead of clearing flags directly. That way whatever switching off already entails, such as putting out the fire, also happens when the time runs out. The off toggle also resets the limit, so an object put out early through it does not carry an old countdown into its next run; each switch-on begins with a fresh length.

One trap sits between the off toggle and Update. The off toggle drops isVeryBright only for flammable objects, although its summary reads as if it did so for all, so I make that wording exact. If an object that is not flammable expired with isVeryBright still true, the very next check in Update would set isLit again and enemies would keep looking at a dead lamp. Worse, the automation script copies isLit into isVeryBright, so the two would hold each other up. I clear isVeryBright on expiry only, and leave a manual off as it is, because existing callers may count on that.

The price is that an object marked very bright by hand in the inspector, and not flammable, does not regain that flag when it is switched on again after expiring. Torches are unaffected, since the torch script sets isVeryBright from isLit itself. Noise is left alone too: the gramophone and bell scripts manage isNoisy on their own, and the limit should not interfere.

For other scripts I offer hasOnTimeLimit, getOnTimeLeft and getOnTimeFraction. The fraction is what a dimming light or a gauge would want: 0 when off, and 1 when on without a limit. Extending has to keep it sensible. With a total of 10 and 4 seconds left, adding 3 gives 7 left and a fraction of 0.7. Adding 12 instead gives 16 left, so the total grows to 16 and the fraction is 1, not 1.6.

The countdown uses Time.deltaTime in Update, so it stops while the game time is stopped or the object is inactive, which is probably right for an item put away in a bag. The time left is not saved. A flammable object restored from the save goes through toggleItemOn and begins a full run again. Saving the remainder would need a new entry in the saved data and a decision on how often to write it, which is more than this option needs, so I record the behaviour beside the restore code.

A play-mode test should pin down that an object with the default limit is still on after a long wait, and that one with a short limit is off afterwards with isLit and isVeryBright both false, including an object that is not flammable and started very bright. It should also check that a repeated toggleItemOn does not lengthen a run, that extendOnTime returns false on an object that is off or unlimited, and that a variance larger than the limit still ends the run.

@@ -49,6 +49,17 @@
 	public bool isAToggleableItem = false;
 	public float identifyTime=1f;
 
+	/// <summary>
+	/// Seconds the object stays on before it switches itself off. Zero or less means that it
+	/// stays on until something else toggles it off. Read at each toggle on.
+	/// </summary>
+	public float onTimeLimit = 0f;
+	/// <summary>
+	/// Up to this many seconds are randomly added to or taken from onTimeLimit at each toggle
+	/// on, so that objects lit together do not all go out in the same frame.
+	/// </summary>
+	public float onTimeVariance = 0f;
+
 	[NonSerialized]
 	public isFlammableScript flammable = null;
 	private bool _linksInitialized = false;
@@ -58,6 +69,21 @@
 	/// Guards both toggles, so repeated on or off calls do nothing and save nothing.
 	/// </summary>
 	private bool toggleState = false;
+
+	/// <summary>
+	/// Shortest run of a limited object, so that a wide variance cannot produce a run of zero
+	/// seconds, which would count as having no limit.
+	/// </summary>
+	private const float minimumOnTime = 0.1f;
+	/// <summary>
+	/// Length of the current run in seconds; zero while the object is off or has no limit.
+	/// </summary>
+	private float onTimeTotal = 0f;
+	/// <summary>
+	/// Seconds left of the current run; only meaningful while onTimeTotal is above zero.
+	/// </summary>
+	private float onTimeLeft = 0f;
+
 	// Use this for initialization
 	void Start () {
 		initLinks();
@@ -116,6 +142,7 @@
 	{
 		// Only flammable objects restore from the save, even though toggleable ones also save
 		// their state.
+		// The time left is not saved, so a restored object with a time limit starts a full run.
 		if(flammable && getSavedToggleState()) {
 			toggleItemOn();
 		}
@@ -150,6 +177,8 @@
 	{
 		if (toggleState == false) {
 			toggleState = true;
+			// Only a real change to on starts a run; repeated calls do not prolong it.
+			startOnTimeLimit();
 			isSetToggles = true;
 			// Links are needed here because a toggle can arrive before Start.
 			if (!_linksInitialized) {
@@ -185,12 +214,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors toggleItemOn, but also drops isVeryBright and puts the fire out at once.
+	/// Mirrors toggleItemOn, but for flammable objects also drops isVeryBright and puts the fire
+	/// out at once. Ends any running time limit.
 	/// </summary>
 	public void toggleItemOff()
 	{
 		if (toggleState == true) {
 			toggleState = false;
+			clearOnTimeLimit();
 			isSetToggles = true;
 			if (flammable ) {
 				if (isLit) //knowing whether you set it off matters
@@ -221,7 +252,86 @@
 	}
 
 	/// <summary>
-	/// Drops every attention flag; team and toggle state are untouched.
+	/// True while the object is on and going to switch itself off.
+	/// </summary>
+	public bool hasOnTimeLimit()
+	{
+		return toggleState && onTimeTotal > 0f;
+	}
+
+	/// <summary>
+	/// Seconds until the object switches itself off, or zero when it is off or has no limit.
+	/// </summary>
+	public float getOnTimeLeft()
+	{
+		return hasOnTimeLimit() ? onTimeLeft : 0f;
+	}
+
+	/// <summary>
+	/// Share of the current run still to go, from 1 at the toggle down to 0 at the end. An object
+	/// that is on without a limit reports 1, an object that is off reports 0.
+	/// </summary>
+	public float getOnTimeFraction()
+	{
+		if (!toggleState) {
+			return 0f;
+		}
+		if (onTimeTotal <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(onTimeLeft / onTimeTotal);
+	}
+
+	/// <summary>
+	/// Prolongs the current run. Returns false and changes nothing when no limit is running or
+	/// when seconds is not positive.
+	/// </summary>
+	public bool extendOnTime(float seconds)
+	{
+		if (!hasOnTimeLimit() || seconds <= 0f) {
+			return false;
+		}
+		onTimeLeft += seconds;
+		// The run may outgrow its first length; the fraction is then measured from the new one.
+		onTimeTotal = Mathf.Max(onTimeTotal, onTimeLeft);
+		return true;
+	}
+
+	private void startOnTimeLimit()
+	{
+		if (onTimeLimit <= 0f) {
+			clearOnTimeLimit();
+			return;
+		}
+		float spread = Mathf.Abs(onTimeVariance);
+		// Qualified because System has a Random as well.
+		float seconds = onTimeLimit + UnityEngine.Random.Range(-spread, spread);
+		onTimeTotal = Mathf.Max(seconds, minimumOnTime);
+		onTimeLeft = onTimeTotal;
+	}
+
+	private void clearOnTimeLimit()
+	{
+		onTimeTotal = 0f;
+		onTimeLeft = 0f;
+	}
+
+	private void updateOnTimeLimit()
+	{
+		if (!hasOnTimeLimit()) {
+			return;
+		}
+		onTimeLeft -= Time.deltaTime;
+		if (onTimeLeft <= 0f) {
+			toggleItemOff();
+			// toggleItemOff keeps isVeryBright on objects that are not flammable, and Update
+			// would then set isLit again right away.
+			isVeryBright = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops every attention flag; team, toggle state and a running time limit are untouched.
 	/// </summary>
 	public void Clear()
 	{
@@ -238,6 +348,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Runs first, so that the flags below already reflect an object that just went out.
+		updateOnTimeLimit();
+
 		if (isVeryBright)
 		{
 			isLit = true;
